The listing tests check that HTML output opens as a document and colours keywords, but nothing checks that it is a complete, valid page. A BASIC line such as IF A<B THEN PRINT "&" must show as text in a browser, not be read as a tag or an entity. Every HTML file from a wildcard run should also be a full document. Tests should pin both down.

The test that writes text, BBCode and HTML files checks only part of the HTML output. For a.bbc.html it checks that the file starts with the doctype and that PRINT sits in a cyan span. For b.bbc.html it checks only the coloured END span. Nothing checks that a page is closed. Nothing checks that the second file of a wildcard run gets the same document header as the first. So a page that is cut off after the last line, or a per-file header that is written only once, would still pass.

The bigger gap is escaping. Every sample program in these tests uses characters that are safe in markup. BBC BASIC often has a less-than sign in a comparison and an ampersand in a string or a hex literal. If these reach the HTML as they are, "A<B THEN ..." opens a bogus tag and the browser hides the rest of the line. That damages the page, not just its colouring. The console and the .txt file must still show those characters raw, so one test should cover both sides. Then an over-eager escaping step cannot leak into plain text unnoticed.

I build the sample with the same Acorn helper and tokens. 0xE7 is IF, 0x8C is THEN and 0xF1 is PRINT, so (10, "\xe7 A<B \x8c \xf1 \"&\"") should list as "   10 IF A<B THEN PRINT "&"". I write it once to a .txt file and once to an .html file. I assert that the text file holds that exact line. I assert that the HTML holds "A&lt;B" and "&amp;" and never a raw "A<B". I check the variable and the operator together rather than a whole coloured line. The exact span layout around IF and THEN is a styling detail I do not want to freeze. An assert on "&amp;" alone would also match a correctly escaped string literal, which is what I want. It would not pass if the ampersand came out raw.

I extend the wildcard test in the same spirit. Both a.bbc.html and b.bbc.html must start with "<!DOCTYPE html>". Both must end, after trimming any trailing newline, with "</html>". Trimming keeps the check independent of whether the writer adds a final line break.

Nothing in the existing asserts is loosened. The cyan PRINT and END checks and the "produced results for 2" summary stay as they are. The new test uses only ToolRun.Run, Write and ReadText and the Acorn helper, as the other tests already do, so no new imports are needed.

@@ -49,9 +49,29 @@
         Assert.Contains("   20   PRINT \"A 07\"\r\n", run.ReadText("out.txt"));
         Assert.Contains("[color=DarkCyan]PRINT[/color]", run.ReadText("out.bbcode"));
         Assert.StartsWith("<!DOCTYPE html>", run.ReadText("a.bbc.html"));
+        Assert.StartsWith("<!DOCTYPE html>", run.ReadText("b.bbc.html"));
+        Assert.EndsWith("</html>", run.ReadText("a.bbc.html").TrimEnd());
+        Assert.EndsWith("</html>", run.ReadText("b.bbc.html").TrimEnd());
         Assert.Contains("<span style=\"color:Cyan;\">PRINT</span>", run.ReadText("a.bbc.html"));
         Assert.Contains("<span style=\"color:Cyan;\">END", run.ReadText("b.bbc.html"));
         Assert.Contains("produced results for 2", wildcard.Out);
+    }
+
+    [Fact]
+    public void HtmlOutputEscapesMarkupCharactersWhileTextOutputKeepsThemAsTheyAre()
+    {
+        using var run = new ToolRun();
+        run.Write("cmp.bbc", Acorn((10, "\xe7 A<B \x8c \xf1 \"&\"")));
+
+        run.Run(ToolRun.BasicToText, "cmp.bbc", "cmp.txt");
+        run.Run(ToolRun.BasicToText, "cmp.bbc", "cmp.html");
+        var html = run.ReadText("cmp.html");
+
+        Assert.Contains("   10 IF A<B THEN PRINT \"&\"\r\n", run.ReadText("cmp.txt"));
+        Assert.Contains("A&lt;B", html);
+        Assert.Contains("&amp;", html);
+        Assert.DoesNotContain("A<B", html);
+        Assert.EndsWith("</html>", html.TrimEnd());
     }
 
     [Fact]
